When the hammer work restores the TV while a channel is on, the set jumps to the next channel. On channel 4 it even switches itself off at the moment it is mended. The player should stay on the channel being watched and hear its real clip replace the noise. What each channel and each hint shows is also spelled out by hand in several places, which is how this crept in; every channel and hint should be described once. Hand touches must still cycle 0 to 4 as today, though too short a marker list should no longer raise an error.

The visible fault sits at the end of the hammer repair. Once restored is set to true, the code checks whether chanel is non-zero and, if so, calls ChangeChannel. That method is what a touch by the hand uses, and all it can do is move on by one. So a repair that should only improve what is on the screen also changes what is on the screen.

The reason for that call is easy to see. The clip is chosen at the moment a channel is entered: each case of the switch except the last looks at restored and picks either noise or the real clip. Nothing else picks a clip for a channel, so once restored flips, the only way to get rid of the noise is to enter some channel again, and the only way to enter one is to advance.

With chanel at 2 and the TV playing noise, the final hit runs case 2 with restored true. The animator's Channel becomes 3, sor plays cannonfodder, chanel becomes 3, green[2] lights and green[1] goes dark. The player who was on channel 2 never hears roachmusic as a result of the repair and has to go all the way round to find it. After the change the same hit leaves chanel at 2 and green[1] lit, and sor starts roachmusic.

Channel 4 is worse. The final hit runs case 4, which sets Channel to 0, stops sor, darkens green[3] and sets chanel to 0. The reward for finishing the repair is a blank, silent set, and it looks like a failure. Under the new lines chanel stays 4, green[3] stays lit and sor plays settingNoise.

I could patch this alone by setting chanel back one step before calling ChangeChannel, or by adding a flag that tells the switch not to advance. Both keep the tangle. Stepping back from 1 would go through 0, and from 4 through 3, and the marker code would darken the neighbouring marker for a move that never happened. The real trouble is that "go to the next channel" and "present this channel" are one piece of code, so I want to pull them apart.

The switch itself argues for the same thing. Four of its five cases have the same shape: set Channel, choose a clip, play it, store the number, light a marker, and from channel 2 on darken the previous one. Only the number and the clip differ. Even the restored branch and the noise branch inside a case set the same Channel value. What varies is a small mapping from channel to clip, and that is all that deserves a switch.

So ChangeChannel becomes a single decision: below ChannelCount go one up, otherwise go to 0. ShowChannel takes the number and makes the set match it: chanel, the animator, the markers and the sound. ClipForChannel holds the mapping of 1 to newsAprilTalk, 2 to roachmusic, 3 to cannonfodder and 4 to settingNoise. PlayChannelSound chooses between that clip and noise according to restored, and it is the piece the repair needs on its own.

For the repair I call PlayChannelSound and not ShowChannel. The channel number and its marker are already right, so only the sound has to be chosen again. I keep the check that chanel is non-zero: a TV that is off when it is restored should stay off and silent, as it does now, and the first touch afterwards gives channel 1 with the real clip. Whether the animator shows a restored picture for an unchanged Channel value probably depends on its own setup, and that has to be checked in the scene.

The markers change method slightly. Today a case turns on green[chanel - 1] and turns off the one before it, which relies on the previous state being exactly one step behind. ShowChannel instead walks the whole array and activates only the entry at chanel - 1. For channel 0 no index equals -1, so all go dark, which is precisely what the loop in OnEnable does. That lets OnEnable use ShowChannel(0) in place of its own animator call, sor.Stop, chanel reset and loop.

One consequence deserves naming. With fewer than four entries in green, the present indexing throws when it reaches a channel without a marker. The walk simply lights nothing for such a channel. I think that is the better behaviour for a scene still being put together, and a full array behaves as before. Since chanel is public, I also looked at odd values: one above 4 matches no case today and leaves the set as it is, while the new step takes it to 0. I accept that, because the class itself only ever stores 0 to 4.

The hints have the same ailment in a milder form. The trio go1, go2 and go3 is set by hand in OnEnable, when CamDist is pressed, when the hand touches the set in tutorial step 2, and in Set3RdSpriteHint. Each place has to get three booleans right for one hint to show, and three of them also have to raise cloud. I move the choice into SelectHint and let ShowHint do the same and turn the cloud on. OnEnable needs the first without the second, since it prepares hint 1 while the cloud is hidden, and that is why there are two methods and not one.

Order matters around the tutorial calls. The CamDist branch calls ChangeTutorState(2) before showing its hint, while the hand branch shows hint 2 before calling ChangeTutorState(3). Cat1scene calls Set3RdSpriteHint through its SCRtv reference, so a state change could possibly lead back into the hints, and I have not checked when it does so. Keeping each call on the side where it stands today avoids having to find out. Set3RdSpriteHint stays public with its name and still shows hint 3 with the cloud.

All the serialized fields keep their names and types, so scenes that have clips, markers and hints wired up need no attention. ChangeChannel also stays public, takes no argument and still means "advance by one". ChannelCount is a private constant and not an inspector field, because raising it without extending ClipForChannel would give a channel with nothing but noise, which is what the default branch returns.

A test should pin the repair first: with chanel at 2 the final hit leaves chanel at 2 and sor.clip at roachmusic, with chanel at 4 it leaves 4 and settingNoise, and with chanel at 0 it leaves the set off. Next come five calls of ChangeChannel from 0, checking that chanel goes 1, 2, 3, 4, 0, that exactly one marker is lit on each of the first four and none on the last, and that the clip is noise or the mapped one according to restored. A last case should check that Set3RdSpriteHint leaves only go3 active among the three hints, with cloud on.

@@ -3,8 +3,9 @@
  * fixed it sparks and crackles at random intervals. Holding a "key" collider in it for
  * timerFixxKey seconds fixes it, and after that countStrikeHam hits from a "ham" collider restore
  * it. Touching it with a "hand" cycles channels 0 to 4: each of 1 to 4 lights one green marker and
- * plays a real clip once restored, or noise before that. Tutorial steps 1 to 3 and 5 are advanced
- * from here, and hint objects go1 to go3 are shown one at a time.
+ * plays a real clip once restored, or noise before that. Restoring it keeps the channel that is on
+ * and only swaps the noise for that channel's clip. Tutorial steps 1 to 3 and 5 are advanced from
+ * here, and hint objects go1 to go3 are shown one at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,13 +48,14 @@
     public GameObject canvazHam;
     public float timerFixxKey;
     public int countStrikeHam;
+    // Channel 0 means switched off; channels 1 to ChannelCount have a picture, a marker and a clip.
+    const int ChannelCount = 4;
 
     private void OnEnable()
     {
+        // The first hint is made ready here, but its cloud stays hidden until the tutorial asks.
         cloud.SetActive(false);
-        go1.SetActive(true);
-        go2.SetActive(false);
-        go3.SetActive(false);
+        SelectHint(1);
         imgRoundKey.fillAmount = 0;
         imgRoundHam.fillAmount = 0;
         hammerHits = 0;
@@ -65,13 +67,7 @@
         canvazKey.SetActive(false);
         canvazHam.SetActive(false);
         broken.SetActive(true);
-        anim.SetFloat("Channel", 0);
-        sor.Stop();
-        chanel = 0;
-        foreach (var x in green)
-        {
-            x.SetActive(false);
-        }
+        ShowChannel(0);
     }
 
     void Update()
@@ -83,10 +79,7 @@
             if (Input.GetButtonDown("CamDist"))
             {
                 Cat1scene.inst.ChangeTutorState(2);
-                cloud.SetActive(true);
-                go1.SetActive(true);
-                go2.SetActive(false);
-                go3.SetActive(false);
+                ShowHint(1);
             }
         }
 
@@ -109,87 +102,56 @@
     
     public void ChangeChannel()
     {
-        switch (chanel)
-        {
-            case 0:
-                if (restored)
-                {
-                    anim.SetFloat("Channel", 1);
-                    sor.clip = newsAprilTalk;
-                    sor.Play();
-                }
-                else
-                {
-                    anim.SetFloat("Channel", 1);
-                    sor.clip = noise;
-                    sor.Play();
-                }
-                chanel = 1;
-                // green is indexed by channel minus one, so it needs at least four entries;
-                // channel 1 only lights green[0], while channels 2 to 4 also turn off the previous
-                // marker.
-                green[chanel - 1].SetActive(true);
-                break;
+        // The last channel wraps to 0, which switches the TV off.
+        ShowChannel(chanel < ChannelCount ? chanel + 1 : 0);
+    }
+
+    /// <summary>
+    /// Makes the picture, the markers and the sound match the given channel; 0 switches all off.
+    /// </summary>
+    void ShowChannel(int number)
+    {
+        chanel = number;
+        anim.SetFloat("Channel", chanel);
+        // green is indexed by channel minus one, so channel 0 lights no marker.
+        for (int i = 0; i < green.Length; i++)
+        {
+            green[i].SetActive(i == chanel - 1);
+        }
+
+        if (chanel == 0)
+        {
+            sor.Stop();
+        }
+        else
+        {
+            PlayChannelSound();
+        }
+    }
+
+    /// <summary>
+    /// Starts the sound of the channel that is on: its own clip once restored, noise before that.
+    /// </summary>
+    void PlayChannelSound()
+    {
+        sor.clip = restored ? ClipForChannel(chanel) : noise;
+        sor.Play();
+    }
+
+    AudioClip ClipForChannel(int number)
+    {
+        switch (number)
+        {
             case 1:
-                if (restored)
-                {
-                    anim.SetFloat("Channel", 2);
-                    sor.clip = roachmusic;
-                    sor.Play();
-                }
-                else
-                {
-                    anim.SetFloat("Channel", 2);
-                    sor.clip = noise;
-                    sor.Play();
-                }
-                chanel = 2;
-                green[chanel - 1].SetActive(true);
-                green[chanel - 2].SetActive(false);
-                break;
+                return newsAprilTalk;
             case 2:
-                if (restored)
-                {
-                    anim.SetFloat("Channel", 3);
-                    sor.clip = cannonfodder;
-                    sor.Play();
-                }
-                else
-                {
-                    anim.SetFloat("Channel", 3);
-                    sor.clip = noise;
-                    sor.Play();
-                }
-                chanel = 3;
-                green[chanel - 1].SetActive(true);
-                green[chanel - 2].SetActive(false);
-                break;
+                return roachmusic;
             case 3:
-                if (restored)
-                {
-                    anim.SetFloat("Channel", 4);
-                    sor.clip = settingNoise;
-                    sor.Play();
-                }
-                else
-                {
-                    anim.SetFloat("Channel", 4);
-                    sor.clip = noise;
-                    sor.Play();
-                }
-                chanel = 4;
-                green[chanel - 1].SetActive(true);
-                green[chanel - 2].SetActive(false);
-                break;
-            // Channel 4 wraps to 0: the screen goes blank, sound stops and the last marker goes
-            // out.
+                return cannonfodder;
             case 4:
-                anim.SetFloat("Channel", 0);
-                sor.Stop();
-                green[chanel - 1].SetActive(false);
-                chanel = 0;
-                break;
-
+                return settingNoise;
+            default:
+                return noise;
         }
     }
     /// <summary>
@@ -197,10 +159,24 @@
     /// </summary>
     public void Set3RdSpriteHint()
     {
-        go1.SetActive(false);
-        go2.SetActive(false);
-        go3.SetActive(true);
+        ShowHint(3);
+    }
+
+    /// <summary>
+    /// Shows the cloud with one hint in it, numbered 1 to 3 like go1 to go3.
+    /// </summary>
+    void ShowHint(int number)
+    {
+        SelectHint(number);
         cloud.SetActive(true);
+    }
+
+    // Picks the hint without touching the cloud, so it can be prepared while the cloud is hidden.
+    void SelectHint(int number)
+    {
+        go1.SetActive(number == 1);
+        go2.SetActive(number == 2);
+        go3.SetActive(number == 3);
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -211,10 +187,7 @@
             // step 3 with the second hint.
             if (Cat1scene.inst.tutorstate == 2)
             {
-                go1.SetActive(false);
-                go2.SetActive(true);
-                go3.SetActive(false);
-                cloud.SetActive(true);
+                ShowHint(2);
                 Cat1scene.inst.ChangeTutorState(3);
             }
         }
@@ -245,12 +218,11 @@
                 Cat1scene.inst.ChangeTutorState(5);
                 restored = true;
 
-                // On a non-zero channel the TV advances one channel so the now-restored clip
-                // plays; for example channel 2 with noise becomes channel 3 with cannonfodder,
-                // while channel 4 wraps to 0 and switches off.
+                // The TV stays on its channel and only the sound is chosen again; for example
+                // channel 2 goes from noise to roachmusic. A TV that is off stays off.
                 if (chanel != 0)
                 {
-                    ChangeChannel();
+                    PlayChannelSound();
                 }
             }
             else
